A switch whose status channel carries no STATE value never shows whether it is on or off. This happens even when the separate receiver channel, the one the switch sends its commands to, does report STATE. In that case the relay keeps its initial on/off reading for good and never follows the device. Please have the switch take its state from the receiver channel when the main channel has none. The main channel's value must still win whenever it is present. Nothing about how commands are sent should change.

The switch is built from two channels. `Channel` is the one it reads and `Receiver` is the one it writes. `setClose` and `setOpen` send STATE true or false to `Receiver.Address`. `update` looks only at `Channel.getBool("STATE")`, and when that gives null it returns early. The comment there says so: a missing STATE leaves `isOn` and `state` unchanged. When the main channel has no STATE, nothing else is tried, even though the receiver is by construction a channel with a STATE datapoint, since that is the one being written to.

The owning code builds each switch with `target(s, c)` as the receiver. So the receiver is often a different channel from the read channel, and sometimes it is the same one. When they differ and the read channel reports no STATE in a snapshot, the relay is stuck. The constructor runs `update()` once and sets `isInitialized`. After that, every `take` plus `update` cycle hits the early return, and the UI shows whatever `isOn` started as. That is a wrong reading, not just a missing one, because `isOn` is a plain bool with a default value.

The fix is to look at the receiver's STATE only when the main channel gives null. I want a fallback, not a merge. Where both channels carry STATE, the main channel is the one the code was built to read, and its meaning must not change. One could argue that reading the receiver first is more natural, because that is where commands go. But that would change what existing switches report whenever the two channels disagree, so I keep the main channel first.

I'll put the read into a small private helper called from `update`. The rest of `update` stays as it is: the console message, the `HomematicDevice.available(this)` call, the early return and the mapping to `SOLNOTECMoveState.high`/`low`. The helper needs no special case for a receiver that is the same channel as `Channel`. Asking the same channel again gives null again, and the early return still applies. Comparing indices or references to skip the second read would only add a condition whose behaviour I'd have to check against whatever type `Index` has.

`take` also needs a look. It re-binds `Channel` and `Receiver` separately by index from the new snapshot and keeps the old object when the index is missing. That still works with the fallback: the receiver read comes from whatever `Receiver` is bound to at that moment. Its comment says the receiver "may be a different channel from the one that is read". That becomes inexact once the receiver is also read, so I'll reword it to say the main channel is read first. The header comment says the class reads STATE from the main channel, so it needs the fallback mentioned too. The comment in `update` should now say a STATE missing from both channels leaves things unchanged.

Two examples. Suppose the main channel's `getBool("STATE")` gives null, the receiver's gives true, and the switch is fresh. Today `update` returns early, so `isOn` keeps its initial value and `state` is never set. With the fallback, `isOn` becomes true and `state` becomes `SOLNOTECMoveState.high`. Now suppose the main channel gives false and the receiver gives true. Today `isOn` is false and `state` is `low`, and after the change both are the same, because the receiver is never consulted when the main channel has a value.

For a test I would pin down three cases. First, main channel null and receiver true: on and high. Second, main channel false and receiver true: off and low, which shows precedence. Third, both null: `isOn` and `state` keep their previous values, with a prior `update` setting them first so the "unchanged" claim is actually tested. A fourth case with the same channel object as both `Channel` and `Receiver` and no STATE should behave like the third.

Nothing a caller relies on changes shape. The constructor signature, `take`, `update`, `setClose`, `setOpen`, `Category` and `ToString` keep their signatures and output format. The platform code that matches on `HomematicSwitch` is unaffected. The only visible difference is that switches whose state used to be stuck now follow the receiver's STATE.

@@ -1,6 +1,7 @@
 /*
- * Presents a switching channel as a relay. It reads STATE from the main channel and writes STATE
- * to the receiver channel's address. The constructor classes the device as an outlet or a general
+ * Presents a switching channel as a relay. It reads STATE from the main channel, falling back to
+ * the receiver channel when the main channel reports none, and writes STATE to the receiver
+ * channel's address. The constructor classes the device as an outlet or a general
  * switch based on the device type. take re-binds both channels to a newer state snapshot by index.
  */
 using SOLNOTEC.BaseClass;
@@ -67,18 +68,28 @@
 			this.State = state;
 			this.Channel = state.channel(Channel.Index) ?? this.Channel;
 			// The receiver is re-bound separately because it may be a different channel from the
-			// one that is read.
+			// one that is read first.
 			this.Receiver = state.channel(Receiver.Index) ?? this.Receiver;
 		}
 		public void update()
 		{
 			onConsole?.Invoke("HomematicSwitch.update:" + ID);
 			HomematicDevice.available(this);
-			bool? state = Channel.getBool("STATE");
-			// A missing STATE leaves isOn and state unchanged.
+			bool? state = readState();
+			// A STATE missing from both channels leaves isOn and state unchanged.
 			if (state == null) return;
 			isOn = state.Value;
 			this.state = isOn ? SOLNOTECMoveState.high : SOLNOTECMoveState.low;
+		}
+
+		private bool? readState()
+		{
+			// The main channel wins whenever it reports STATE. Otherwise the receiver, which carries
+			// the STATE that setClose and setOpen write, is the next best source. When both are the
+			// same channel the second read simply gives null again.
+			bool? state = Channel.getBool("STATE");
+			if (state == null) state = Receiver.getBool("STATE");
+			return state;
 		}
 
 		public override void setClose()
